Handicap text and dates can only be converted using the culture the device is set to. Text that was written under another culture, such as a value stored or sent in a neutral format, is misread: on a German device the handicap "2.5" turns into 25 without any error, and a date like "03/04/2021" can swap its day and month. Callers should be able to say which culture the text follows, both when reading handicaps and dates and when writing handicap text. Calls that name no culture must keep giving exactly what they give now.

All three conversions are tied to the current culture, two of them silently. ConvertToDateTime calls DateTime.Parse(value) and ConvertTextToHandicap calls double.Parse(value), and with no provider given both fall back to whatever culture the thread runs under. ToHandicapText names CultureInfo.CurrentCulture outright. That is right for text a user types or reads on screen, but it leaves no way to handle text whose format is fixed by something other than the device.

The failure is worst for handicaps because it often raises no exception. In German the full stop is the group separator, and double.Parse allows group separators by default, so "2.5" parses as 25. The plus form goes through the first branch and is negated, so "+2.5" becomes -25. Both are ordinary doubles, and nothing downstream can tell that they came from a misread decimal point. For dates, "03/04/2021" is 3 April under British settings and 4 March under American ones, which is just as quiet.

I want the caller to state the culture, since only the caller knows where the text came from. Guessing from the content is not an option: "2.500" or "03/04/2021" is valid under several cultures with different meanings. Switching the existing methods to the invariant culture would be worse, because a German user who types "2,5" would then get 25. So the current behaviour stays the default and the culture becomes something a caller can supply.

For the shape, I considered a trailing optional parameter with a null default. It works for ordinary calls, but it changes the existing signatures, which breaks any place that passes one of these methods as a delegate and anything already compiled against them. A second overload taking a CultureInfo avoids both. The present one-argument methods stay and forward CultureInfo.CurrentCulture, so there is only one body per conversion and the two forms cannot drift apart.

Forwarding the current culture gives the same results as before. DateTime.Parse and double.Parse without a provider already use it, and the overloads with a provider keep the same default styles, so group separators and signs are treated as they are today. The null-or-empty check in ConvertToDateTime moves into the culture version and still yields null for empty text, and text that is not a date still throws. I leave the direct look at value[0] alone, so an empty handicap fails just as it does now.

With the new overloads, "+2.5" read under CultureInfo.InvariantCulture gives -2.5 whatever the device is set to, and "2.5" gives 2.5. In the other direction, -2.5 written on a German device gives "+2,5" today and still does when no culture is named, while asking for the invariant culture gives "+2.5". ToHandicapText has to gain the option along with the parser, because otherwise a caller could read neutral text but not produce it, and the two methods are meant to reverse each other.

Two details need care. A null culture is not rejected: the framework calls treat a null provider as the current culture, so all three methods behave alike in that case. The parser also relies on double.Parse accepting the plus sign, which depends on the culture's own positive sign; that is a plain "+" for the cultures I expect here, though right-to-left ones probably deserve a check. The comments that say "current culture" inside the date and handicap text bodies become untrue once those bodies take a culture, so their wording has to follow.

Tests should set the thread culture to German and pin down both sides: "2,5" without a culture gives 2.5, and "+2.5" with the invariant culture gives -2.5. A round trip of -2.5 through text and back under the invariant culture should return the same value. For dates, "03/04/2021" should land in April with British settings passed in and in March with American ones, regardless of the thread culture, and an empty string should still give null through both forms.

@@ -147,10 +147,19 @@
         /// </summary>
         public static DateTime? ConvertToDateTime(this string value)
         {
+            return value.ConvertToDateTime(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// return a nullable <see cref="DateTime"/>, reading the text by the date format of the
+        /// given culture instead of the current one
+        /// </summary>
+        public static DateTime? ConvertToDateTime(this string value, CultureInfo culture)
+        {
             if (!value.IsNullOrEmpty())
             {
-                // Parses with the current culture and throws on text that is not a date.
-                return DateTime.Parse(value);
+                // Parses with the given culture and throws on text that is not a date.
+                return DateTime.Parse(value, culture);
             }
             
             return null;
@@ -184,14 +193,23 @@
         /// </summary>
         public static double ConvertTextToHandicap(this string value)
         {
+            return value.ConvertTextToHandicap(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Converts a string to double, with the correct settings for handicaps, reading the
+        /// decimal separator of the given culture instead of the current one
+        /// </summary>
+        public static double ConvertTextToHandicap(this string value, CultureInfo culture)
+        {
             if (value[0].Equals('+'))
             {
                 // double.Parse accepts the '+' sign, so negating the parsed value gives the stored
                 // negative.
-                return -double.Parse(value);
-            }
-
-            return double.Parse(value);
+                return -double.Parse(value, culture);
+            }
+
+            return double.Parse(value, culture);
         }
 
         /// <summary>
@@ -200,11 +218,20 @@
         public static string ToHandicapText(this double value)
         {
             
-            // This reverses ConvertTextToHandicap: -2.5 gives "+2.5", and every value gets one
-            // decimal in the current culture.
+            return value.ToHandicapText(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Converts an handicap double to a string, writing the decimal separator of the given
+        /// culture instead of the current one
+        /// </summary>
+        public static string ToHandicapText(this double value, CultureInfo culture)
+        {
+            // This reverses ConvertTextToHandicap for the same culture: -2.5 gives "+2.5" where
+            // the separator is a point, and every value gets one decimal.
             return value < 0
-                ? "+" + Math.Abs(value).ToString("0.0", CultureInfo.CurrentCulture)
-                : value.ToString("0.0", CultureInfo.CurrentCulture);
+                ? "+" + Math.Abs(value).ToString("0.0", culture)
+                : value.ToString("0.0", culture);
         }
 
         public static string ToHTMLBold(this string value)
